InAppPurchaseButton only gets its look right when the outside style is set before the button turns secondary. A Style assigned later replaces SecondaryStyle although the option is still secondary, and a button that never had a style of its own keeps SecondaryStyle after the flag goes off. The result should not depend on assignment order: a secondary button with a SecondaryStyle keeps showing it, the latest outside style comes back when it stops being secondary, and having had no style is restored too. An update with nothing to change should leave Style alone.

The button has one Style property and two parties writing to it: whoever uses the button, and the button itself when the option is secondary. Today OnPropertyChanged separates them with one test, whether Style differs from SecondaryStyle, and stores the value in _primaryStyle if it does. UpdateStyle then picks SecondaryStyle when the flag is on and that style exists, and otherwise puts back _primaryStyle if it is not null. The header comment admits the price: the outside style has to arrive before the button turns secondary.

There are two separate faults behind that sentence. The first is that capturing an outside style does nothing about what is on screen. Once the button is secondary, an assignment to Style is remembered but also stays in effect, so the flag says secondary while the button looks primary. The second is that null in _primaryStyle means "do nothing" in UpdateStyle, although null is a perfectly good state to return to: a button with no explicit Style simply takes whatever implicit style applies.

Take a secondary style S and an outside style P. With IsSecondaryOption true and SecondaryStyle S, Style is S. Assigning P now makes OnPropertyChanged store P and stop there, so Style ends as P. Under the new rule the same assignment stores P and sets Style back to S; turning the flag off afterwards gives P. The second example has no outside style at all: Style goes from null to S when the flag goes on, and today it is still S when the flag goes off, because the else branch is skipped. The new UpdateStyle compares S with a remembered null and assigns null.

Both methods need the same question answered, namely whether the button should be showing SecondaryStyle right now. I want that in one place, as a small private property combining the flag with the null test that UpdateStyle already makes. If the two methods spelled it out separately and drifted apart, one would capture a style the other had just applied, which is exactly the confusion I am trying to remove.

In OnPropertyChanged there are then three cases for a Style change. If SecondaryStyle is not meant to be shown, the new value is remembered, whatever it is. If it is meant to be shown and Style already equals it, the change is the button's own and nothing happens. If it is meant to be shown and Style is something else, somebody outside has spoken: the value is remembered and SecondaryStyle is assigned again. That last assignment raises another Style change, which lands in the second case, so it settles after one extra step.

A tempting alternative is a boolean that is true while the button writes Style itself, so that OnPropertyChanged can ignore those writes. I avoid it because of how Xamarin.Forms treats a property that is set from inside its own change notification: the nested value is queued and applied once the current set is finished. By then such a boolean would already be false again, and S would be recorded as the outside style. Comparing values does not care when the queued write lands.

Another option is a public property for the primary style, with Style reserved for the button. That would make ownership explicit, but every place that sets Style today would have to move to it. A join view's button template already assigns SecondaryStyle from a static resource in code, and probably leaves the ordinary look to Style in markup. Keeping Style as the outside input means such code compiles and reads as it does now.

The first case also covers the button's own restoring write. When UpdateStyle puts back P, OnPropertyChanged sees P and stores P again, which changes nothing; the same holds for null. It also settles a small oddity in the present test: an outside style that happens to be the same object as SecondaryStyle is not captured when the button is not secondary. Storing it matters now that null is restored, since otherwise switching the flag on and off would strip a style the user had set on purpose.

UpdateStyle becomes a choice of the wanted style followed by an assignment only if Style differs. The comparison is more than tidiness. A local write to a bindable property can displace a one-way binding or dynamic resource on it, even when the value is equal, so setting SecondaryStyle on a button that is not secondary should not touch Style. Once the button really turns secondary it must write Style, and a binding there is still displaced, as it is today; I leave that limit alone.

Replacing or clearing SecondaryStyle while the flag is on fits the same choice. A new secondary style is applied directly and recognised as the button's own. Clearing it falls back to the remembered style, and if there is none Style becomes null, where at present the old secondary style would linger. The one thing that cannot be noticed is an outside assignment of S while S is already showing, because no change is raised for it.

Tests should set the flag, SecondaryStyle and P in every order and expect S each time, then switch the flag off and expect P. They should also cover P replaced by a second outside style while secondary, a button with no outside style returning to null, SecondaryStyle swapped and cleared while the flag is on, and P being the same object as S. The comments have to follow as well: the ordering requirement in the header becomes false, and the public properties deserve a line each on the contract that replaces it.

@@ -1,10 +1,10 @@
 /*
  * Drives a subscription button from three bindable inputs: the option sets its text, and the
  * secondary flag swaps Style between SecondaryStyle and the style set from outside. Each input
- * runs its update as soon as its value changes. OnPropertyChanged captures the outside style
- * whenever Style is set to anything other than SecondaryStyle, so UpdateStyle has something to
- * restore. The outside style must be set before the button turns secondary: if not, nothing is
- * captured, and turning the flag off later leaves SecondaryStyle in place.
+ * runs its update as soon as its value changes. The flag, SecondaryStyle and the outside style
+ * may come in any order: OnPropertyChanged remembers each outside style, and puts SecondaryStyle
+ * back at once if the button is meant to show it. UpdateStyle restores the remembered style. No
+ * outside style is a state to restore as well: Style then goes back to null.
  */
 using AlviVel.Mobile.UI.ViewModels.Subscription;
 using Xamarin.Forms;
@@ -39,10 +39,16 @@
             propertyChanged: (bindable, oldValue, newValue) => ((InAppPurchaseButton)bindable).UpdateStyle());
 
         /// <summary>
-        /// The last style set on the button that was not SecondaryStyle. While it is null, a
-        /// non-secondary update leaves Style untouched.
+        /// The last style set on the button from outside, or null when it has none. It is what
+        /// Style returns to when SecondaryStyle is no longer shown.
         /// </summary>
         private Style _primaryStyle;
+
+        /// <summary>
+        /// True while Style is meant to be SecondaryStyle: the option is secondary and there is
+        /// a style to show for it.
+        /// </summary>
+        private bool ShowsSecondaryStyle => IsSecondaryOption && SecondaryStyle != null;
 
         public SubscriptionChangeOption SubscriptionOption
         {
@@ -50,12 +56,20 @@
             set => SetValue(SubscriptionOptionProperty, value);
         }
 
+        /// <summary>
+        /// The style shown while IsSecondaryOption is true. Replacing or clearing it takes effect
+        /// at once; without it a secondary option keeps the style set from outside.
+        /// </summary>
         public Style SecondaryStyle
         {
             get => (Style)GetValue(SecondaryStyleProperty);
             set => SetValue(SecondaryStyleProperty, value);
         }
 
+        /// <summary>
+        /// Whether the button shows SecondaryStyle. A Style set while this is true is kept, and
+        /// appears once the option stops being a secondary one.
+        /// </summary>
         public bool IsSecondaryOption
         {
             get => (bool)GetValue(IsSecondaryOptionProperty);
@@ -65,11 +79,22 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Remembers the style set from outside, so it can be put back if the option stops
-            // being a secondary one.
-            if (propertyName == StyleProperty.PropertyName && Style != SecondaryStyle)
+            if (propertyName != StyleProperty.PropertyName)
             {
+                return;
+            }
+
+            if (!ShowsSecondaryStyle)
+            {
+                // Set from outside, or put back by UpdateStyle, which makes this a no-op.
                 _primaryStyle = Style;
+            }
+            else if (Style != SecondaryStyle)
+            {
+                // Set from outside while the button is secondary: keep it for later and go on
+                // showing SecondaryStyle. The change this raises matches neither branch.
+                _primaryStyle = Style;
+                Style = SecondaryStyle;
             }
         }
 
@@ -85,15 +110,13 @@
         /// </summary>
         private void UpdateStyle()
         {
-            if (IsSecondaryOption && SecondaryStyle != null)
+            var style = ShowsSecondaryStyle ? SecondaryStyle : _primaryStyle;
+
+            // Even an equal value written here could displace a binding on Style, so it is
+            // written only when it differs.
+            if (Style != style)
             {
-                // This raises OnPropertyChanged for Style, but the check there stops
-                // SecondaryStyle from overwriting _primaryStyle.
-                Style = SecondaryStyle;
-            }
-            else if (_primaryStyle != null)
-            {
-                Style = _primaryStyle;
+                Style = style;
             }
         }
     }
